Stopping the booking order check job kills its thread wherever it happens to be, so a timeout update on unpaid bookings can be cut off halfway. Starting the job again without stopping it leaves the earlier loop running with nothing able to stop it, and both then update the same orders.

A stop should end the idle wait at once but let a pass in progress finish, holding the caller for ten seconds at most. Starting again should replace the earlier loop, and two passes should never overlap. The check interval and error reporting should stay as they are.

Stop calls Abort on the worker thread whenever its state is not already Aborted. Abort takes no account of what the thread is doing. If the thread is in its sleep, nothing is lost. If it is inside a pass, the exception lands at whatever instruction is current, which may be between two orders or between two writes for one order. Whether the service wraps its update in a transaction would have to be checked there, but this job should not depend on it.

The abort also leaks into error reporting. Any exception from a pass is caught, timestamped into _status and logged, and a thread abort is an exception like any other as far as a general catch is concerned, although the runtime raises it again afterwards. So an ordinary stop during a pass probably leaves an abort message in _status, as if the check itself had failed. Once a stop no longer injects an exception, that false failure disappears, and real failures are still recorded by the same two statements as before.

The second weakness is in Run. It assigns a new thread to _thread without looking at what is already there. After two calls, the field refers only to the second thread, the first loop is while (true) with no exit condition, and Stop can reach only the second. With the default interval of 60000, the orders are then checked by two independent loops, each once a minute, and one of them lasts until the process ends. Both weaknesses have the same cause: the loop has no way of being asked to end.

I give each run its own ManualResetEvent and let the loop watch it. The loop condition becomes a zero-length wait on that event, and the pause between passes becomes a wait on the same event for _interval milliseconds. The pause matters most: a plain boolean flag would be noticed only after Thread.Sleep returned, so a stop could take up to a full minute to have any effect. Thread.Interrupt would wake the sleep, but it can also fire in a blocking call within a pass, which is the very thing I want to avoid.

The event belongs to the run, not to the job as a whole. With one shared event, Run would have to reset it, and a loop still finishing its last pass could miss the signal and carry on. With a separate event, a loop that has been told to end stays told. I do not dispose the events explicitly, because a repeated Stop would then call Set on a closed handle; one small handle per start can be left to its finalizer.

Run now signals the earlier loop, if there is one, and hands the new thread a reference to the earlier thread. The new thread joins it before its first pass. Doing the join there, not in Run, keeps Run returning promptly and still guarantees that passes do not overlap. The cost is that if an earlier pass never returns, the new loop never begins. I accept that, since running a second update beside a stuck one is the worse outcome. The variable previous is set before the thread starts, so the lambda always reads the final value.

Stop sets the event and then waits for the thread, for at most 10000 milliseconds. Some wait is needed because the worker is a background thread: if the host exits straight after Stop returns, the pass is cut off anyway. An unbounded wait would let a hung database call block shutdown. When the limit passes, Stop simply returns and the loop ends after its current pass. I do not fall back to Abort, as that would bring the half-done update back for exactly the longest passes.

Some cases with values. Suppose Stop arrives 20 seconds into a 60000 millisecond pause. Today the abort breaks the sleep; with the event, the wait returns at once, the condition fails and the thread ends without another pass. Suppose it arrives with 2 seconds of a pass left. Today the pass is cut off there; now it completes, and Stop returns after about 2 seconds. With 15 seconds left, Stop returns after 10 and the pass still completes if the process lives on.

Run and Stop can be called from different threads, so both touch the thread and event fields under a lock. The join in Stop sits outside that lock, otherwise a slow stop would hold up a Run for ten seconds. In Run the fields are assigned only after Start succeeds, so Stop never joins a thread that was not started. Stop before any Run still does nothing, and a second Stop is harmless. Interval values keep their meaning: WaitOne treats 0 and -1 as Thread.Sleep does, and both reject other negative values.

Tests should pin down four things, using a service whose update blocks until released. A stop during the pause returns promptly and no further pass begins. A stop during a pass lets it complete and leaves GetStatus null if nothing failed. Two calls to Run followed by one Stop leave no loop alive. A Run straight after a Stop does not enter the update until the earlier pass has left it. The header and the interval remark also have to change, since they describe an endless loop, a sleep and an abort.

@@ -1,8 +1,9 @@
 /*
  * Periodically runs the booking-order service's timeout update on a background thread, tagged in
- * the code as catching unpaid bookings that have timed out. Run starts an endless loop that calls
- * DoWork, then sleeps for _interval. Any exception from a pass is caught, timestamped into _status
- * for GetStatus and logged, so one failure does not end the loop. Stop aborts the thread.
+ * the code as catching unpaid bookings that have timed out. Run starts a loop that calls DoWork,
+ * then waits for _interval, until it is told to stop. Any exception from a pass is caught,
+ * timestamped into _status for GetStatus and logged, so one failure does not end the loop. Stop
+ * ends the wait at once but lets a pass in progress finish. Calling Run again replaces the loop.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Park;
@@ -15,7 +16,15 @@
 {
     public class ParkBookingOrderCheckJob : JobBase
     {
+        /// <summary>
+        /// Longest time in milliseconds that Stop holds its caller while a pass finishes.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10000;
+
+        // Guards _thread and _stopSignal, which always belong to the same run.
+        private readonly object _syncRoot = new object();
         private Thread _thread;
+        private ManualResetEvent _stopSignal;
         private string _status;
         protected override string Name
         {
@@ -23,7 +32,7 @@
         }
 
         /// <summary>
-        /// Milliseconds, as Thread.Sleep takes them: 60000 is one minute. An "interval" key in the
+        /// Milliseconds, as WaitHandle.WaitOne takes them: 60000 is one minute. An "interval" key in the
         /// job args replaces it.
         /// </summary>
         private int _interval = 60000;//1分钟检查一次
@@ -36,9 +45,17 @@
 
         public override void Run()
         {
-            _thread = new Thread(() =>
+            // Each run has its own signal, so a loop that was told to stop can never be revived
+            // by a later Run.
+            var stopSignal = new ManualResetEvent(false);
+            Thread previous = null;
+            var thread = new Thread(() =>
             {
-                while (true)
+                // The earlier loop may still be finishing a pass; two passes must not overlap.
+                if (previous != null)
+                    previous.Join();
+
+                while (!stopSignal.WaitOne(0))
                 {
                     try
                     {
@@ -52,21 +69,41 @@
                         _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         this.Log(string.Format("BookingOrderCheckJob:{0}\t\t{1}", msg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
                     }
-                    // The sleep follows both success and failure, so a pass that keeps failing is
-                    // retried once per interval rather than in a tight loop.
-                    Thread.Sleep(this._interval);
+                    // The wait follows both success and failure, so a pass that keeps failing is
+                    // retried once per interval rather than in a tight loop. A stop cuts it short.
+                    stopSignal.WaitOne(this._interval);
                 }
             });
-            _thread.Name = Name;
+            thread.Name = Name;
             // As a background thread it does not keep the process alive on shutdown.
-            _thread.IsBackground = true;
-            _thread.Start();
+            thread.IsBackground = true;
+
+            lock (_syncRoot)
+            {
+                previous = _thread;
+                if (_stopSignal != null)
+                    _stopSignal.Set();
+
+                thread.Start();
+                _thread = thread;
+                _stopSignal = stopSignal;
+            }
         }
 
         public override void Stop()
         {
-            if (_thread != null && _thread.ThreadState != ThreadState.Aborted)
-                _thread.Abort();
+            Thread thread;
+            lock (_syncRoot)
+            {
+                thread = _thread;
+                if (_stopSignal != null)
+                    _stopSignal.Set();
+            }
+
+            // Joined outside the lock so that a slow pass does not block Run. If the time runs
+            // out, the loop still ends by itself after the current pass.
+            if (thread != null)
+                thread.Join(StopWaitMilliseconds);
         }
 
         public override string GetStatus()
